When the game server closes the connection, the client never finds out. `NetMsg.Dispatch` keeps returning 0 every frame, and a half-received frame sits in the buffer for good. The game cannot show a "connection lost" screen or reconnect. I want the client to learn of a server-side close promptly, through a `Disconnected` event and an `IsConnected` check. Frames that arrived before the close must still be handled first.

`Dispatch` only reads while `_stream.DataAvailable` is true, then cuts complete frames out of `_received`. A socket whose peer has gone away has nothing available, so the read loop does not run and the frame loop finds nothing new. Nothing distinguishes "the server is quiet" from "the server is gone". The socket is never closed on our side, and `_received` may keep a partial frame forever. The per-frame call, which is made every frame from the scene code, has no way to report the loss.

The usual way to tell the two cases apart without blocking is `Socket.Poll(0, SelectMode.SelectRead)`. On a connected socket it reports readable either when data is waiting or when the peer has closed or reset the link. Together with `Available == 0` it means closed. `SelectMode` lives in `System.Net.Sockets`, which is already imported. I check this after draining the stream, so anything that arrived before the close is already in `_received`. If more bytes land between the drain and the poll, `Available` is non-zero and I do not treat it as a close; the next call reads them.

I considered calling `Close()` as soon as the close is seen. That would wipe `_received` before the complete frames in it were dispatched, and the last messages the server sent could be important, such as a kick reason. So the frame loop runs as it does today, and only afterwards, if the close was seen, `Dispatch` calls `Close()` and raises `Disconnected` on the caller's thread. That matches how messages are already delivered. A trailing partial frame is discarded by `Close`, which is right because it can never be completed. A caller's own `Close()` does not raise the event, because the caller already knows. `IsConnected` simply reports whether `_stream` is set, which `Close` and `Connect` already keep up to date.

Here is one example. The server sends one whole frame and then closes. Today `Dispatch` returns 1 and then 0 on every later call, and nothing else happens. With the change, that first call still returns 1, after which `IsConnected` is false and `Disconnected` has fired once. Later calls return 0 through the existing null-stream check. A second example is a close after 3 bytes of a length prefix. Today those 3 bytes stay buffered forever. With the change they are dropped and the event fires.

One difference for callers: after a server-side close, `Send` hits a null `_stream` instead of writing into a dead socket. Callers should probably check `IsConnected` or react to the event. A test against a local listener should pin down three things: frames sent just before the listener closes are dispatched before the event, the event fires exactly once, and a quiet but open connection never fires it.

@@ -14,6 +14,19 @@
 		private TcpClient _client;
 		private NetworkStream _stream;
 		private readonly List<byte> _received = new List<byte>();
+
+		/// <summary>
+		/// Raised by Dispatch, on the caller's thread, when it finds that the server has closed the
+		/// link. By then the frames that arrived before the close have been dispatched and the link
+		/// has been closed on this side too. Not raised by Close.
+		/// </summary>
+		public event System.Action Disconnected;
+
+		/// <summary> Whether there is an open link to the server. </summary>
+		public bool IsConnected
+		{
+			get { return null != _stream; }
+		}
 
 		public void Connect(string host, int port)
 		{
@@ -62,6 +75,9 @@
 				}
 			}
 
+			// With nothing left to read, the socket only polls as readable once the server has closed it.
+			bool closedByServer = _client.Client.Poll(0, SelectMode.SelectRead) && 0 == _client.Client.Available;
+
 			int count = 0;
 			while (_received.Count >= 4)
 			{
@@ -77,6 +93,14 @@
 				Stream body = Unpack(frame, out key);
 				MessageDispatcher.Dispatch(key, body);
 				count++;
+			}
+			if (closedByServer)
+			{
+				Close();
+				if (null != Disconnected)
+				{
+					Disconnected();
+				}
 			}
 			return count;
 		}
